The role button set can show the grey versions of only one button, 不出. The grey 放弃, 揪牌, 亮牌, 顶牌 and 投降 buttons are fetched from the scene and hidden at start, but nothing can show them again. Callers cannot present an action as present-but-unavailable. Switching a button between its normal and grey look also takes two separate calls that are easy to pair wrongly. We want every button that has a grey style to be showable greyed out, in the same spot as its normal version. We also want one call per button that switches it between normal and grey.

Today this class fetches eighteen GameObjects from the scene button table and hides all of them in InitButtonVO. For the normal buttons there is a Display method that activates the object and resets its ButtonRender to CurrentButton = 0. There is also a Hide method that deactivates it behind a null and active check. Six of the buttons come in a grey variant: 不出, 放弃, 揪牌, 亮牌, 顶牌 and 投降. Only ButtonBuChuGray has a display method, DisplayButtonBuChuGray, which simply sets active to true. The other five grey objects only get HideButtonXxxGray. Once InitButtonVO hides them, nothing in this class can bring them back.

That means the class only covers one of the six grey styles its own summary promises. If a caller wants to show 揪牌 as greyed out, it has two poor options. It can reach into the public ButtonJiuPaiGray field and toggle it directly, which skips the pattern the rest of the class follows. Or it can hide the action entirely, which shifts the visual layout and tells the player nothing. The fields are public, so the first option works, but it spreads button state handling outside the one object meant to own it.

放弃 has an extra wrinkle. DisplayButtonFangQi takes a state saying how many buttons stand before it, and moves the button along x. State 0 puts it at -0.46, 1 at 0.2893, and 2 at 0.9. Any other value leaves x where it was, because the switch has no default. The grey 放弃 is a separate GameObject. Even if a caller toggled it on by hand, it would sit at whatever position it had in the scene, not where the normal 放弃 would be for that layout. With state 1, for example, the normal button goes to x = 0.2893, while the grey one stays wherever it was last left. A grey 放弃 display has to take the same state and apply the same placement.

I do not want to copy the three x values into a second switch. I'll pull the placement out of DisplayButtonFangQi into a private helper that takes the GameObject to move and the state. Both the normal and the grey display then call it. The helper keeps the present behaviour exactly. It reads the object's current position, changes only x for states 0, 1 and 2, leaves any other state alone, and writes the position back. DisplayButtonFangQi still activates the button, resets ButtonRender, and then places it, in that order. Its doc comment about the three positions stays true.

For the grey display methods I'll follow the existing DisplayButtonBuChuGray, which the file comments as "灰色按钮只切换显示". They set active to true and nothing more. In particular they do not call GetComponent<ButtonRender>(). The grey objects are never given a ButtonRender reset anywhere in this class, so they probably carry no such component, or at least do not need one. Calling it would risk a null reference for no gain. DisplayButtonFangQiGray is the one grey method that does more: after activating, it passes the grey object to the placement helper with the caller's state.

The second half of the gap is pairing. Normal and grey variants overlap on screen. Showing one without hiding the other leaves both active, and the grey may cover the live button or the other way round. Every caller that wants to flip a button between usable and unusable has to remember both calls, in the right order. I'll add one switch method per pair: SetButtonBuChuEnabled, SetButtonFangQiEnabled, SetButtonJiuPaiEnabled, SetButtonLiangPaiEnabled, SetButtonDingPaiEnabled and SetButtonTouXiangEnabled. Each takes a bool. When it is true, the method hides the grey variant and calls the normal Display method, so ButtonRender is reset as it is today. When it is false, it hides the normal variant and shows the grey one. The 放弃 version also takes the state and passes it through to whichever display it calls, so both variants end up at the same x.

I considered a single method taking an enum of button kinds. That would mean a new type and a switch over it, and the rest of the class is written as one named method per button. I'd rather stay with that style. It keeps each method trivially readable, and callers in the role code can use them the same way they use the existing Display and Hide pairs. The separate gray display methods stay public as well, because a caller may need to show a grey button without the normal one having been shown before. That is the same shape DisplayButtonBuChuGray already has.

Everything already present keeps its name and signature. The role class builds this object with a YbhsResource and disposes it later, and both still work the same way. The constructor, InitButtonVO, every Hide method and every existing Display method behave as before. The only new behaviour is reachable through the new methods. Dispose nulls all eighteen fields already, including the grey ones, so it needs no change. The new methods simply follow the existing Display methods in assuming the fields are set.

For the ordering inside the switch methods, I hide first and display second. Both are idempotent because of the active checks, so the order does not change the end state. Hiding first avoids a moment where both variants are active during the same call. That is mostly cosmetic, since nothing renders in between, but it reads naturally.

On edge cases: calling SetButtonFangQiEnabled(false, 2) hides the normal 放弃 through HideButtonFangQi, activates ButtonFangQiGray, and moves it to x = 0.9. Calling SetButtonFangQiEnabled(true, 2) afterwards hides the grey one and shows the normal one at 0.9, with ButtonRender reset to 0. Under the present code, the first of these has no equivalent. The grey object stays inactive, or, if toggled through the field, stays at its old x. With an unexpected state such as 3, both the present DisplayButtonFangQi and the new grey display leave x unchanged. The helper keeps that lenient behaviour rather than inventing a default position.

Another example: SetButtonJiuPaiEnabled(false) while 揪牌 is showing. HideButtonJiuPai deactivates ButtonJiuPai, and DisplayButtonJiuPaiGray activates ButtonJiuPaiGray. Calling it again with false changes nothing, since the hide is guarded and setting active to true again has no effect. Today the same caller has no method at all for the second step.

A test should pin down a few things. After construction, every grey object is inactive, as today. Each grey display activates its object without touching ButtonRender. DisplayButtonFangQiGray with states 0, 1 and 2 places the grey object at x = -0.46, 0.2893 and 0.9, and leaves x alone for any other state. Each Set...Enabled call leaves exactly one of the pair active, with the normal one's ButtonRender at CurrentButton 0 when enabled. DisplayButtonFangQi should still produce the same positions as before the placement moved into the helper.

@@ -208,6 +208,23 @@
     }
 
     /// <summary>
+    /// 切换 不出 按钮：可用时显示正常按钮并隐藏灰色按钮，不可用时相反
+    /// </summary>
+    public void SetButtonBuChuEnabled(bool enabled)
+    {
+        if (enabled)
+        {
+            this.HideButtonBuChuGray();
+            this.DisplayButtonBuChu();
+        }
+        else
+        {
+            this.HideButtonBuChu();
+            this.DisplayButtonBuChuGray();
+        }
+    }
+
+    /// <summary>
     /// 隐藏 出牌 按钮
     /// </summary>
     public void HideButtonChuPai()
@@ -322,7 +339,15 @@
         }
         ButtonFangQi.GetComponent<ButtonRender>().CurrentButton = 0;
 
-        Vector3 tempPosition = ButtonFangQi.transform.position;
+        PlaceButtonFangQi(ButtonFangQi, state);
+    }
+
+    /// <summary>
+    /// 按 state 摆放 放弃 按钮（正常或灰色）：0、1、2 分别放在 x = -0.46、0.2893、0.9，其他值不移动
+    /// </summary>
+    private void PlaceButtonFangQi(GameObject button, int state)
+    {
+        Vector3 tempPosition = button.transform.position;
         switch (state)
         {
             case 0:
@@ -335,7 +360,7 @@
                 tempPosition.x = 0.9f;
                 break;
         }
-        ButtonFangQi.transform.position = tempPosition;
+        button.transform.position = tempPosition;
     }
 
     /// <summary>
@@ -350,6 +375,32 @@
     }
 
     /// <summary>
+    /// 显示 灰色 放弃 按钮（灰色按钮只切换显示），state 与 DisplayButtonFangQi 相同，使位置与正常按钮一致
+    /// </summary>
+    public void DisplayButtonFangQiGray(int state)
+    {
+        ButtonFangQiGray.active = true;
+        PlaceButtonFangQi(ButtonFangQiGray, state);
+    }
+
+    /// <summary>
+    /// 切换 放弃 按钮：可用时显示正常按钮并隐藏灰色按钮，不可用时相反；两者按同一 state 摆放
+    /// </summary>
+    public void SetButtonFangQiEnabled(bool enabled, int state)
+    {
+        if (enabled)
+        {
+            this.HideButtonFangQiGray();
+            this.DisplayButtonFangQi(state);
+        }
+        else
+        {
+            this.HideButtonFangQi();
+            this.DisplayButtonFangQiGray(state);
+        }
+    }
+
+    /// <summary>
     /// 隐藏 揪牌 按钮
     /// </summary>
     public void HideButtonJiuPai()
@@ -384,6 +435,31 @@
     }
 
     /// <summary>
+    /// 显示 灰色 揪牌 按钮（灰色按钮只切换显示）
+    /// </summary>
+    public void DisplayButtonJiuPaiGray()
+    {
+        ButtonJiuPaiGray.active = true;
+    }
+
+    /// <summary>
+    /// 切换 揪牌 按钮：可用时显示正常按钮并隐藏灰色按钮，不可用时相反
+    /// </summary>
+    public void SetButtonJiuPaiEnabled(bool enabled)
+    {
+        if (enabled)
+        {
+            this.HideButtonJiuPaiGray();
+            this.DisplayButtonJiuPai();
+        }
+        else
+        {
+            this.HideButtonJiuPai();
+            this.DisplayButtonJiuPaiGray();
+        }
+    }
+
+    /// <summary>
     /// 隐藏 亮牌 按钮
     /// </summary>
     public void HideButtonLiangPai()
@@ -418,6 +494,31 @@
     }
 
     /// <summary>
+    /// 显示 灰色 亮牌 按钮（灰色按钮只切换显示）
+    /// </summary>
+    public void DisplayButtonLiangPaiGray()
+    {
+        ButtonLiangPaiGray.active = true;
+    }
+
+    /// <summary>
+    /// 切换 亮牌 按钮：可用时显示正常按钮并隐藏灰色按钮，不可用时相反
+    /// </summary>
+    public void SetButtonLiangPaiEnabled(bool enabled)
+    {
+        if (enabled)
+        {
+            this.HideButtonLiangPaiGray();
+            this.DisplayButtonLiangPai();
+        }
+        else
+        {
+            this.HideButtonLiangPai();
+            this.DisplayButtonLiangPaiGray();
+        }
+    }
+
+    /// <summary>
     /// 隐藏 顶牌 按钮
     /// </summary>
     public void HideButtonDingPai()
@@ -452,6 +553,31 @@
     }
 
     /// <summary>
+    /// 显示 灰色 顶牌 按钮（灰色按钮只切换显示）
+    /// </summary>
+    public void DisplayButtonDingPaiGray()
+    {
+        ButtonDingPaiGray.active = true;
+    }
+
+    /// <summary>
+    /// 切换 顶牌 按钮：可用时显示正常按钮并隐藏灰色按钮，不可用时相反
+    /// </summary>
+    public void SetButtonDingPaiEnabled(bool enabled)
+    {
+        if (enabled)
+        {
+            this.HideButtonDingPaiGray();
+            this.DisplayButtonDingPai();
+        }
+        else
+        {
+            this.HideButtonDingPai();
+            this.DisplayButtonDingPaiGray();
+        }
+    }
+
+    /// <summary>
     /// 隐藏 投降 按钮
     /// </summary>
     public void HideButtonTouXiang()
@@ -482,6 +608,31 @@
         if (ButtonTouXiangGray != null && ButtonTouXiangGray.active)
         {
             ButtonTouXiangGray.active = false;
+        }
+    }
+
+    /// <summary>
+    /// 显示 灰色 投降 按钮（灰色按钮只切换显示）
+    /// </summary>
+    public void DisplayButtonTouXiangGray()
+    {
+        ButtonTouXiangGray.active = true;
+    }
+
+    /// <summary>
+    /// 切换 投降 按钮：可用时显示正常按钮并隐藏灰色按钮，不可用时相反
+    /// </summary>
+    public void SetButtonTouXiangEnabled(bool enabled)
+    {
+        if (enabled)
+        {
+            this.HideButtonTouXiangGray();
+            this.DisplayButtonTouXiang();
+        }
+        else
+        {
+            this.HideButtonTouXiang();
+            this.DisplayButtonTouXiangGray();
         }
     }
 
